Large request heads, such as long cookies, many headers or a slow client that sends the head in small pieces, make the server do far more work than the request needs. Each time more bytes arrive, everything received so far is copied and decoded again to look for the empty line that ends the head. Then the bytes are copied again for parsing and for the start of the body. The cost grows with the square of the head's size and with the number of reads. Every request should find its head and body in time proportional to the bytes received, with the same results as today.

In Serve, the loop that reads the request head checks its condition before every read. That condition calls received.ToArray(), which copies the whole MemoryStream. It then decodes the copy with Encoding.ASCII.GetString and searches the resulting string for "\r\n\r\n". When the head arrives in k reads, the server copies and decodes the first read's bytes k times, the second's k−1 times, and so on. A head that trickles in over many small reads therefore costs quadratic work and leaves a string of garbage behind on every pass. This runs on every request, so it is the hot path of the server.

The cause is simply that nothing remembers how far the search has already got. Every byte before the last three of the previous buffer is already known not to start the terminator. So I keep a scan position and, after each read, look only at the new bytes plus the three before them. A terminator split across two reads still starts at one of those three. I compare raw bytes directly against '\r', '\n', '\r', '\n' in a small static helper that returns the start index or -1. Comparing bytes avoids both decoding and the culture-sensitive string IndexOf. I read the bytes through received.GetBuffer(), which exposes the stream's own array without copying. The helper bounds its loop by the stream's Length, not by the array's length, so the unused capacity at the tail of the array is never looked at.

An example shows the split case. The first read brings the 17 bytes "GET / HTTP/1.1\r\n\r". The helper tries starts 0 through 13, finds nothing, and the scan position becomes 14. The second read brings "\n", so the length is 18. The helper tries only start 14, where bytes 14 to 17 are "\r\n\r\n", and returns 14. Today's code also gives 14, because ASCII decoding maps one byte to one character and so the string index equals the byte index. For a head that comes in eight reads of 1000 bytes, today's code copies and decodes about 36000 bytes in total. The new scan touches each of the 8000 bytes about once, plus three bytes of overlap per read.

The current loop checks before reading. With an empty stream that check always fails, so reading first and then scanning gives the same sequence of reads. It also returns at the same point when the peer closes early. headLength starts at -1 so the loop runs at least once.

The rest of Serve also copied received through ToArray twice more: once to decode the head into lines, and once to seed the body. Both now read from GetBuffer(). For the lines, decoding from index 0 for headLength bytes is unaffected by the spare capacity. For the body, I compute the count of early body bytes once, as Length − headLength − 4. This is the same count passed today, so any bytes the client sent beyond Content-Length still end up in the body exactly as before.

The body stream also starts with capacity 0 today. It grows by doubling while the body loop appends 8192-byte reads. I give it an initial capacity of the larger of the early bytes and Content-Length, with Content-Length capped at 1 << 20. An ordinary form post then never reallocates. A bogus huge Content-Length does not force a huge allocation up front, since the stream still grows past the cap as data really arrives. A negative Content-Length, which int.Parse accepts, is absorbed by the Math.Max against the non-negative early count. I leave body.ToArray() as it is, because Respond and Host.Process expect an array of exactly the body's length.

Nothing a caller sees changes. The constructor, Start, Stop, RefreshVirtualDirectories and the internal Response that Host uses keep their signatures. Responses, status lines and log text stay the same.

A test should pin the split terminator at every offset, with the head delivered one byte at a time and with the break before each of the four terminator bytes. It should check that headLength, the parsed headers and the body match a single-read delivery. Other useful cases are a peer that closes before the empty line, a POST whose body arrives partly with the head and partly later, and a body that is longer than Content-Length.

@@ -104,14 +104,19 @@
 					// The request's head, up to its empty line, then a body of Content-Length bytes.
 					MemoryStream received = new MemoryStream();
 					byte[] buffer = new byte[8192];
-					int headLength;
-					while ((headLength = Encoding.ASCII.GetString(received.ToArray()).IndexOf("\r\n\r\n")) < 0)
+					int headLength = -1;
+					int scanned = 0;
+					while (headLength < 0)
 					{
 						int count = stream.Read(buffer, 0, buffer.Length);
 						if (count <= 0) return;
 						received.Write(buffer, 0, count);
-					}
-					string[] lines = Encoding.ASCII.GetString(received.ToArray(), 0, headLength).Split(new string[] {"\r\n"}, StringSplitOptions.None);
+						headLength = IndexOfHeadEnd(received.GetBuffer(), scanned, (int)received.Length);
+						// Only the new bytes are searched next time, with the three before them, in case
+						// the empty line is split between two reads.
+						scanned = Math.Max(0, (int)received.Length - 3);
+					}
+					string[] lines = Encoding.ASCII.GetString(received.GetBuffer(), 0, headLength).Split(new string[] {"\r\n"}, StringSplitOptions.None);
 					string[] requestLine = lines[0].Split(' ');
 					ArrayList headers = new ArrayList();
 					int contentLength = 0;
@@ -126,8 +131,11 @@
 							contentLength = int.Parse((string)headers[headers.Count - 1]);
 						}
 					}
-					MemoryStream body = new MemoryStream();
-					body.Write(received.ToArray(), headLength + 4, (int)received.Length - headLength - 4);
+					// The body's bytes already read come straight from received's own buffer, into a stream
+					// sized for the whole body (up to a limit) so that it need not grow read by read.
+					int early = (int)received.Length - headLength - 4;
+					MemoryStream body = new MemoryStream(Math.Max(early, Math.Min(contentLength, 1 << 20)));
+					body.Write(received.GetBuffer(), headLength + 4, early);
 					while (body.Length < contentLength)
 					{
 						int count = stream.Read(buffer, 0, buffer.Length);
@@ -144,6 +152,21 @@
 			{
 				Log("Exception: " + e.Message, LOG_NORMAL);
 			}
+		}
+
+		/// <summary>
+		/// The position of the first "\r\n\r\n" that starts at or after start and ends by end, or -1.
+		/// </summary>
+		private static int IndexOfHeadEnd(byte[] data, int start, int end)
+		{
+			for (int i = start; i + 3 < end; i++)
+			{
+				if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private byte[] Respond(string verb, string rawUrl, string[] headers, byte[] body)
